The lookups that report the highest currency, tax and seller-type code fail whenever the catalog has no usable code. An empty tblMonedas, tblImpuestos or tblTipoVendedor makes them throw, so the form that proposes the next code (highest plus one) cannot be built for the first entry. A row with a null code can also come first in the descending sort on some engines, and then the lookup throws as well. An empty catalog should report 0, so numbering starts at 1, and null codes should be skipped. Populated catalogs should give the same results as today.

ConsultaNumeroDeMonedas, ConsultaNumeroImpuestos and ConsultaNumeroTipoVendedores all work the same way. Each one selects its code column from its catalog table, ordered descending. It loads the result into a DataTable through ComponentesNetGeneral.ObtieneDatosParaDataTable and returns Convert.ToInt32 of Rows[0] in that column. The summaries already warn that an empty table makes Rows[0] throw. That warning describes a real defect, not a documented contract, because of how the methods are used.

Elsewhere in the program the result is used as a base for the next code. The form builder computes the new currency, tax or seller-type code as the lookup result plus one, and the clearing routine reads the same three values, probably for the same purpose. A catalog is empty on a fresh database, before anyone has entered a currency or tax. So the very first record is the one that can never be created: DataRowCollection throws IndexOutOfRangeException for position 0 before any code can be proposed.

There is a second, quieter failure in the same place. The query relies on ORDER BY ... DESC to put the highest code first. Whether nulls sort before or after values in a descending order depends on the engine. Some engines sort them last. Others put them first. If a row holds a null code and it sorts first, Rows[0][column] is DBNull, and Convert.ToInt32 on DBNull throws InvalidCastException. In that case the catalog has perfectly good codes further down and the lookup still fails.

The behaviour I want is this. Return the first non-null code that the descending query yields, which is the highest code in use. Return 0 when no such code exists, either because the table is empty or because every code is null. Zero fits the callers' plus-one arithmetic, so the first record gets code 1. That is the natural start for a catalog numbered from 1.

All three methods need exactly the same correction, so I want it written once. I will add a private static helper next to EscapaTexto. It takes the query text, the column name and the connection. It runs the query through ObtieneDatosParaDataTable, walks the rows in order, skips values for which Convert.IsDBNull is true, and returns Convert.ToInt32 of the first remaining value. If the loop finishes without returning, it returns 0. Each public method then shrinks to a single call with its own unchanged query text and column name, and keeps its existing local variable and return. The public names and signatures stay exactly as they are, so every caller compiles and behaves as before on populated tables.

I considered rewriting the queries as SELECT MAX(column). That would also skip nulls, since aggregates ignore them, and it would return one row instead of the whole table. But it changes the SQL sent to each database. It needs an alias so the column can be read back by name. And it still returns a single DBNull row on an empty table, so the null handling would be needed anyway. Keeping the queries as they are and handling the rows in C# fixes both failures without touching the SQL.

I also rejected wrapping the existing body in a try/catch that returns 0. That would swallow connection failures, missing tables and malformed codes the same way as an empty catalog. The form would then propose code 1 against a table that may already hold code 1. Only the two specific situations, no rows and null codes, should map to 0. Everything else should still propagate as it does now.

The boundaries need care. If the value is not null but cannot be converted, for example a non-numeric string, Convert.ToInt32 still throws FormatException as today. I am not hiding genuinely bad data. Converting a numeric type the provider returns, such as a decimal or an Int16 column, works exactly as before because the same Convert.ToInt32 call is used. A negative highest code is returned unchanged. Only the absence of any non-null code produces 0, and a table whose real maximum is 0 also returns 0, which is consistent.

For a concrete case, take tblMonedas holding codes 1, 2 and 5. Today the descending query yields 5, 2, 1 and the method returns 5, so the form proposes 6. With the helper, the first row is 5 and not null, so it returns 5 and the form still proposes 6. Now take an empty tblImpuestos. Today ConsultaNumeroImpuestos throws IndexOutOfRangeException at Rows[0] and the tax form never opens for a new entry. With the helper the loop runs zero times, the result is 0, and the form proposes 1.

For the null case, take tblTipoVendedor with codes NULL, 4 and 2 on an engine that sorts nulls first in descending order. Today Rows[0]["COD_TIP"] is DBNull and Convert.ToInt32 throws InvalidCastException. With the helper the first row is skipped and the second yields 4, so the form proposes 5. On an engine that sorts nulls last, the first row is already 4 and nothing changes.

The comments have to follow the code. The three method summaries currently say an empty table makes Rows[0] throw, or that the method throws when the table has no rows. Those sentences become false, so each summary will now say that null codes are skipped and an empty table returns 0. The example of codes 1, 2 and 5 giving 5 stays, because it remains true. The file header describes what the class builds and runs, so I will add one sentence saying that the catalog lookups return the highest code in use, or 0 for a catalog with none yet.

A test for this should use all three catalogs. It should pin down that a populated table returns its maximum exactly as before, and that an empty table returns 0 rather than throwing. It should check that a table whose first descending row is null returns the highest non-null code, and that a table with only null codes returns 0. One more case should confirm that a non-numeric code still raises FormatException, so the fix is not silently masking corrupt data. The callers' plus-one results then follow directly: 6, 1, 5 and 1 for the cases above.

@@ -5,7 +5,8 @@
  * passed in. consulta and GuardaCambios open and close AC_General.conexionPV themselves, so that
  * connection must be closed when they are called. String values go inside single quotes after
  * EscapaTexto, while integer values are concatenated unquoted. ConsultasDependencia builds one
- * query per checked tree group and merges their rows into a single-column table.
+ * query per checked tree group and merges their rows into a single-column table. The currency,
+ * tax and seller-type lookups return the highest code in use, or 0 for a catalog with none yet.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,27 @@
         private static string EscapaTexto(string valor)
         {
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs a descending code query and returns the first non-null code it reads, which is
+        /// the highest code in the catalog. Null codes are skipped because some engines sort them
+        /// first in a descending order. An empty catalog, or one holding only null codes, yields
+        /// 0, so callers that add one to the result start numbering at 1.
+        /// </summary>
+        private static int ObtieneCodigoMayor(string sentencia, string columna, DbConnection conexion)
+        {
+            DataTable tabla = ComponentesNetGeneral.ObtieneDatosParaDataTable(sentencia, conexion);
+            for (int i = 0; i < tabla.Rows.Count; i++)
+            {
+                object valor = tabla.Rows[i][columna];
+                if (!Convert.IsDBNull(valor))
+                {
+                    // A non-numeric code still throws FormatException here.
+                    return Convert.ToInt32(valor);
+                }
+            }
+            return 0;
         }
 
         public static int ConsultaExistenciaUsuarios(string usuario)
@@ -194,33 +216,32 @@
         }
 
         /// <summary>
-        /// Returns the highest COD_MON, the first row of the descending sort, not a count. For
-        /// codes 1, 2 and 5 it returns 5. An empty table makes Rows[0] throw.
+        /// Returns the highest COD_MON, the first non-null value of the descending sort, not a
+        /// count. For codes 1, 2 and 5 it returns 5. An empty table returns 0.
         /// </summary>
         public static int ConsultaNumeroDeMonedas(DbConnection conexion)
         {
-            DataTable tabla = ComponentesNetGeneral.ObtieneDatosParaDataTable("SELECT COD_MON FROM tblMonedas ORDER BY COD_MON DESC", conexion);
-            int nuevoIndiceMonedaAInsertar = Convert.ToInt32(tabla.Rows[0]["COD_MON"]);
+            int nuevoIndiceMonedaAInsertar = ObtieneCodigoMayor("SELECT COD_MON FROM tblMonedas ORDER BY COD_MON DESC", "COD_MON", conexion);
             return nuevoIndiceMonedaAInsertar;
         }
 
         /// <summary>
-        /// Same pattern: the largest COD_IMP. It throws when tblImpuestos has no rows.
+        /// Same pattern: the largest non-null COD_IMP. It returns 0 when tblImpuestos has no
+        /// usable code.
         /// </summary>
         public static int ConsultaNumeroImpuestos(DbConnection conexion)
         {
-            DataTable tabla = ComponentesNetGeneral.ObtieneDatosParaDataTable("SELECT COD_IMP FROM tblImpuestos ORDER BY COD_IMP DESC", conexion);
-            int nuevoIndiceImpuestosAInsertar = Convert.ToInt32(tabla.Rows[0]["COD_IMP"]);
+            int nuevoIndiceImpuestosAInsertar = ObtieneCodigoMayor("SELECT COD_IMP FROM tblImpuestos ORDER BY COD_IMP DESC", "COD_IMP", conexion);
             return nuevoIndiceImpuestosAInsertar;
         }
 
         /// <summary>
-        /// Same pattern: the largest COD_TIP. It throws when tblTipoVendedor has no rows.
+        /// Same pattern: the largest non-null COD_TIP. It returns 0 when tblTipoVendedor has no
+        /// usable code.
         /// </summary>
         public static int ConsultaNumeroTipoVendedores(DbConnection conexion)
         {
-            DataTable tabla = ComponentesNetGeneral.ObtieneDatosParaDataTable("SELECT COD_TIP FROM tblTipoVendedor ORDER BY COD_TIP DESC", conexion);
-            int nuevoIndiceTipoVendedoresAInsertar = Convert.ToInt32(tabla.Rows[0]["COD_TIP"]);
+            int nuevoIndiceTipoVendedoresAInsertar = ObtieneCodigoMayor("SELECT COD_TIP FROM tblTipoVendedor ORDER BY COD_TIP DESC", "COD_TIP", conexion);
             return nuevoIndiceTipoVendedoresAInsertar;
         }
 
